The example scene repeats its own setup. The number of craft, six, is written out separately for the crafts array, the icons array, the Select_Model maximum, the building loop and the report loop in Main. Giving an object a renderer with a fresh substance named after it is also spelled out twice, once for the preview and once for each model. Anyone changing the craft count or the way models are painted has to find every copy and keep them in step. The scene should state each of these facts once. The objects built, their names and materials, and everything Main prints must stay exactly as they are.

The Scene constructor builds the preview in two statements. It creates a GameObject called "Preview", takes its transform, then reaches back through preview.gameObject to add a Renderer whose sharedMaterial is Substance("Preview"). Inside the loop each model repeats the same idea in a different shape. It creates "Spacecraft0" + (i + 1), sets its parent to the craft, adds a Renderer and assigns Substance(model.name). Both are the same operation: an object, a renderer, and a substance named after the object. The repetition is also where they can drift apart, for example if someone renames one object and forgets that the material name is typed separately.

The count has the same problem. new Transform[6] and new GUITexture[6] size the arrays, the constructor loops to 6, Main loops to 6 again, and Select_Model's description in Substance carries maximum = 6. That maximum is the same fact: there is one model per Select_Model value. Five literals encode one number, and nothing ties them together.

I want one private constant, CraftCount, at the top of the class, and one static helper, Painted, that takes a name and returns the transform of a new object carrying a Renderer whose sharedMaterial is Substance(name). The constructor then reads preview = Painted("Preview") and, for each model, Painted("Spacecraft0" + (i + 1)).parent = crafts[i]. Both forms are already in use in this file: Transform.parent is assigned the same way today, and AddComponent<Renderer>() with sharedMaterial is called exactly as before. The model no longer needs a local, and its material name comes from the same string as its object name.

I considered a generic helper that would wrap new GameObject(name).AddComponent<T>() for the icons, paint, light and Facebook objects too. I am not taking that route. It would have to repeat whatever constraint AddComponent carries in the engine layer, and guessing that constraint wrong breaks the build. Those calls also have no shared second step, so the helper would only shorten one expression. The renderer-plus-substance pair is where the real duplication is.

One ordering detail changes. Today the model's parent is set before the Renderer is added. With the helper, the Renderer and material are attached first and the parent is set immediately afterwards, before anything else touches the object. Adding a renderer probably does not depend on the parent, since Substance only builds a material from its name. Find on the craft still reaches "Spacecraft0" + n, which is what the tests rely on. I keep the comment explaining why the model sits under its craft and move it onto the new statement, where it is still true.

For the report in Main, the loop bound becomes CraftCount. I also name scene.crafts[i] once as a local craft instead of indexing it three times in one interpolated string. The printed text stays character for character the same: name, shown or hidden, the y angle, and the icon colour from scene.icons[i]. Select_Model's maximum becomes CraftCount, which still converts to the same value. The doc comment saying it ranges 1 to 6 therefore stays accurate.

As a check with concrete values: Craft(3) in the tests looks up crafts[2].Find("Spacecraft03") and reads a ProceduralMaterial named "Spacecraft03". Today that name comes from model.name. With Painted it comes from the name argument, which is the same string "Spacecraft03". The edited preview material is named "Preview" under both forms, so Main's "Edited material: Preview" line is unchanged. Running Main with no arguments still prints six craft lines, Craft1 through Craft6, because CraftCount is 6.

A test should pin down that the preview and each craft model carry a ProceduralMaterial whose name equals the object's name. It should also check that crafts and icons both hold CraftCount entries with no nulls after construction, and that Select_Model's described maximum equals the number of crafts. The existing tests that press icons, count locks and read light intensity cover the rest and should pass untouched, since no public field, name or printed text changes.

@@ -6,9 +6,14 @@
 using UnityEngine;
 
 class Scene {
+	/// <summary>
+	/// How many craft the scene holds: one per Select_Model value, each with its own icon.
+	/// </summary>
+	const int CraftCount = 6;
+
 	public Transform preview;
-	public Transform[] crafts = new Transform[6];
-	public GUITexture[] icons = new GUITexture[6];
+	public Transform[] crafts = new Transform[CraftCount];
+	public GUITexture[] icons = new GUITexture[CraftCount];
 	public SubstanceGUI paint;
 	public Light light;
 	public Facebookmanager facebook;
@@ -20,7 +25,7 @@
 	/// </summary>
 	static ProceduralMaterial Substance(string name) {
 		var substance = new ProceduralMaterial(
-			new ProceduralPropertyDescription { name = "Select_Model", type = ProceduralPropertyType.Float, hasRange = true, minimum = 1, maximum = 6 },
+			new ProceduralPropertyDescription { name = "Select_Model", type = ProceduralPropertyType.Float, hasRange = true, minimum = 1, maximum = CraftCount },
 			new ProceduralPropertyDescription { name = "Parts_Color", type = ProceduralPropertyType.Color4 },
 			new ProceduralPropertyDescription { name = "Glass_Color", type = ProceduralPropertyType.Color4 },
 			new ProceduralPropertyDescription { name = "Finish", type = ProceduralPropertyType.Enum, enumOptions = new[] { "Matte", "Gloss", "Metal" } }) { name = name };
@@ -29,20 +34,26 @@
 		return substance;
 	}
 
+	/// <summary>
+	/// A new object with a renderer whose material is a fresh substance named after the object.
+	/// </summary>
+	static Transform Painted(string name) {
+		var painted = new GameObject(name);
+		painted.AddComponent<Renderer>().sharedMaterial = Substance(name);
+		return painted.transform;
+	}
+
 	public Scene() {
 		// Each MonoBehaviour adds itself to this static list when constructed, and Frame runs the
 		// whole list, so without the clear an earlier Scene's scripts would keep running.
 		MonoBehaviour.all.Clear();
 		Time.time = 0;
-		preview = new GameObject("Preview").transform;
-		preview.gameObject.AddComponent<Renderer>().sharedMaterial = Substance("Preview");
-		for (int i = 0; i < 6; i++) {
+		preview = Painted("Preview");
+		for (int i = 0; i < CraftCount; i++) {
 			crafts[i] = new GameObject("Craft" + (i + 1)).transform;
-			var model = new GameObject("Spacecraft0" + (i + 1));
 			// The model sits under its craft so that Find on the craft, as the tests use it,
 			// reaches the model's renderer.
-			model.transform.parent = crafts[i];
-			model.AddComponent<Renderer>().sharedMaterial = Substance(model.name);
+			Painted("Spacecraft0" + (i + 1)).parent = crafts[i];
 			icons[i] = new GameObject("Icon" + (i + 1)).AddComponent<GUITexture>();
 		}
 		paint = new GameObject("Paint").AddComponent<SubstanceGUI>();
@@ -88,8 +99,10 @@
 			};
 			Console.WriteLine($"  {p.name} = {value}");
 		}
-		for (int i = 0; i < 6; i++)
-			Console.WriteLine($"{scene.crafts[i].name} {(scene.crafts[i].gameObject.activeSelf ? "shown" : "hidden")}, turned {scene.crafts[i].eulerAngles.y}, icon {scene.icons[i].color}");
+		for (int i = 0; i < CraftCount; i++) {
+			var craft = scene.crafts[i];
+			Console.WriteLine($"{craft.name} {(craft.gameObject.activeSelf ? "shown" : "hidden")}, turned {craft.eulerAngles.y}, icon {scene.icons[i].color}");
+		}
 		// Destroyed locks convert to false, so only the live ones are counted.
 		Console.WriteLine($"Locks left: {scene.facebook.Locks.Count(l => l)}");
 		Console.WriteLine($"Sun intensity {scene.light.intensity} at time {Time.time}");
